During live sampling, the load-deviation table shows only the percentage for the most recently evaluated range. A large deviation is replaced by the next value about a second later, so anyone not watching at that moment never learns how bad the run got.

Let the host switch on an extra row under the results that shows, clearly labelled, each parameter's worst deviation since sampling started. It should start afresh with each run, and turning it on mid-run should show the worst so far. It stays off by default, does not appear in analysis mode, and leaves the existing rows unchanged.

DealData works on one range at a time. For each valid parameter that yields samples it takes the maximum and minimum, computes a rounded percentage in res and writes it into param.Result. That assignment is the only place the number goes, so each new range replaces what the previous one showed. The header comment says the table refreshes once a second during live sampling, which means a value can be on screen for roughly that long.

Two consecutive ranges show the loss. Take DesignValue 0. The first range has a maximum of 110 and a minimum of 90, so the deviation is 20 / 200 × 100 and the cell reads 10%. The next range has 101 and 99, which gives 2 / 200 × 100, and the cell reads 1%. Under the present lines the 10% is gone for good. With the new row, the result cell still goes from 10% to 1%, while the cell beneath it reads "Max: 10%" after both ranges.

I don't want to make Result itself hold the worst value. Its meaning today is the deviation of the current range, and people watching a load settle need exactly that. A separate row keeps both readings, and making it optional means a host that does nothing gets the same two rows as now. The table has no row captions, so a second bare percentage would be ambiguous; that is why the text carries a "Max: " prefix. Before anything has been evaluated it reads "Max: --".

The obvious alternative is a new bindable property on WpfParam, since the name and result rows already bind to one by name. That would spread a display option of this control into a model class that other code probably uses too. The table can hold the state itself: m_dicMaxDeviation maps a parameter to its worst percentage, and m_dicMaxRun maps it to the text run that displays it. Both rely on WpfParam behaving as a stable dictionary key, which is probably plain reference identity; I should check that it doesn't override equality on mutable fields.

For the cells themselves I want the same font, borders and alignment as the other rows, so I reuse InitTableRow instead of writing a second builder. A null property name means the row is not bound: the run gets its text directly and is remembered in m_dicMaxRun. The binding object the method prepares is simply not attached in that case. That is slightly wasteful, but it is cheaper than duplicating the cell styling or reshaping the loop for one optional row.

The worst value is tracked whether or not the row is showing. The cost is one dictionary lookup per parameter per range, and it means that switching ShowMaxDeviation on halfway through a run shows the worst since the start, not since the switch. The setter rebuilds the table through FillTable, and GetMaxText fills each fresh cell from the stored value. Because FillTable already clears columns and row groups before building, running it again is safe; m_dicMaxRun has to be cleared at the same point, or it would keep pointing at runs that are no longer in the table.

A host may well set the option before it calls SetParam, for instance right after constructing the control. At that moment m_LoadDeviationModel is null and there is nothing to rebuild, so the setter only stores the flag and the later SetParam builds the table with the row included. Setting the same value twice does nothing. The control already implements INotifyPropertyChanged, so a real change also raises the event for a host that binds a check box to it.

Comparing values needs some care, because the formula can go negative. With a maximum of -90, a minimum of -110 and DesignValue 0 the denominator is -200, and the result is -10%. If I compared signed numbers, a later 1% would count as worse than -10%, which is wrong to anyone reading the row. UpdateMaxDeviation therefore compares absolute values but stores the number with its sign, so the worst cell always matches something the result cell once showed.

The other awkward case is a zero denominator. With a maximum of 5, a minimum of -5 and DesignValue 0, the division is 10 by 0 and gives infinity; if every sample is 0 it gives NaN. An infinity admitted as the worst value would stay there for the whole run, and a NaN would displace whatever worst had been stored, since the "not larger, so skip" comparison with it is false. Neither says anything about the load, so both are skipped for the worst value. What Result displays in those cases stays as it is, because that assignment is untouched.

The reset belongs in InitStartSampleInfo, next to the read position, trigger list and model data, because that is where a run begins. Clearing the dictionary alone isn't enough: these cells are not bound, so the old text would linger until the first new range arrives. I refresh each remembered run straight after the clear, and all of them go back to "Max: --". In analysis mode no tick evaluates anything, so the row would never fill, and InitTableRows leaves it out there even when the option is on.

Existing callers are unaffected. The other bottom-table controls in the program have row building and timer handling of their own, so nothing is shared with them. The header comment does need correcting, since it says every cell is bound to a WpfParam property and lists what a run start resets; both statements would otherwise become wrong.

A test should feed the 110/90 range followed by 101/99 and expect 1% in the result cell and "Max: 10%" below it. It should then check that a -10% is not displaced by 1%, that an infinite value leaves the worst untouched, and that turning the option on after both ranges still shows 10%. Starting a new run should bring back "Max: --". With the option left off, each group should have exactly two rows, and the same should hold in analysis mode with it on.

@@ -1,11 +1,11 @@
 /*
  * Shows load-deviation results for the model's parameters in a table and, during live sampling,
  * refreshes them once a second. SetParam stores the model and controller and builds the table,
- * binding every cell one way to a WpfParam property, so later updates only need to set
+ * binding the name and result cells one way to WpfParam properties, so later updates only set
  * param.Result. Each timer tick works out which newly stored sample range to evaluate. It reads
  * that range for each valid signal through GetData, and DealData turns the range's max and min
  * into a percentage. StartTimer must follow SetParam: the timer is created only there, and
- * InitStartSampleInfo resets the read position, trigger list and model data.
+ * InitStartSampleInfo resets the read position, trigger list, worst deviations and model data.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,39 @@
         /// onward.
         /// </summary>
         private long m_CurrentDataPos;
+        /// <summary>
+        /// Worst deviation in percent of each parameter during the current run; kept even while
+        /// its row is hidden, and cleared when a run starts.
+        /// </summary>
+        private Dictionary<WpfParam, float> m_dicMaxDeviation = new Dictionary<WpfParam, float>();
+        /// <summary>
+        /// Text runs of the worst-deviation row; empty while that row is not in the table.
+        /// </summary>
+        private Dictionary<WpfParam, Run> m_dicMaxRun = new Dictionary<WpfParam, Run>();
+        private bool m_ShowMaxDeviation = false;
+
+        /// <summary>
+        /// Shows a row with each parameter's worst deviation of the current run below the results.
+        /// Off by default; has no effect in analysis mode.
+        /// </summary>
+        public bool ShowMaxDeviation
+        {
+            get { return m_ShowMaxDeviation; }
+            set
+            {
+                if (m_ShowMaxDeviation == value)
+                {
+                    return;
+                }
+                m_ShowMaxDeviation = value;
+                // Before SetParam there is no table to rebuild.
+                if (m_LoadDeviationModel != null)
+                {
+                    this.FillTable();
+                }
+                this.OnPropertyChanged("ShowMaxDeviation");
+            }
+        }
 
         public BottomTable()
         {
@@ -77,6 +110,7 @@
             // new ones.
             m_DataTable.Columns.Clear();
             m_DataTable.RowGroups.Clear();
+            m_dicMaxRun.Clear();
 
             if (m_LoadDeviationModel.m_WpfParams == null || m_LoadDeviationModel.m_WpfParams.Count == 0)
             {
@@ -130,6 +164,11 @@
             Brush headerBrush = this.TryFindResource("TableCellBrush") as Brush;
             this.InitTableRow(group, lstSignal, "PositionExplain", headerBrush);
             this.InitTableRow(group, lstSignal, "Result", Brushes.White);
+            // Only timer ticks evaluate ranges, so in analysis mode this row would never fill.
+            if (m_ShowMaxDeviation && !m_LoadDeviationModel.m_IsAnalysis)
+            {
+                this.InitTableRow(group, lstSignal, null, Brushes.White);
+            }
         }
 
         private void InitTableRow(TableRowGroup group, List<WpfParam> lstSignal, string propertyName, Brush cellBrush)
@@ -151,7 +190,16 @@
                 Run cellRun = new Run();
                 cellRun.FontFamily = family;
                 cellRun.FontSize = 12;
-                cellRun.SetBinding(Run.TextProperty, binding);
+                if (propertyName == null)
+                {
+                    // No property name means the worst-deviation row, whose text is set directly.
+                    cellRun.Text = this.GetMaxText(param);
+                    m_dicMaxRun[param] = cellRun;
+                }
+                else
+                {
+                    cellRun.SetBinding(Run.TextProperty, binding);
+                }
 
                 Paragraph cellparagraph = new Paragraph();
                 cellparagraph.Inlines.Add(cellRun);
@@ -284,11 +332,41 @@
                         // × 100 = 10, shown as 10%.
                         float res = (float)Math.Round(Math.Abs(maxdata - mindata) / (maxdata + mindata + 2*param.DesignValue) * 100, 2); 
                         param.Result = res.ToString() + "%";
+                        this.UpdateMaxDeviation(param, res);
                     }
                 }
             }
 
             return nDataCount;
+        }
+
+        private void UpdateMaxDeviation(WpfParam param, float deviation)
+        {
+            // A zero denominator gives NaN or infinity, which would stick for the whole run.
+            if (float.IsNaN(deviation) || float.IsInfinity(deviation))
+            {
+                return;
+            }
+
+            // The deviation can be negative, so the size decides and the sign is kept.
+            float max;
+            if (m_dicMaxDeviation.TryGetValue(param, out max) && Math.Abs(deviation) <= Math.Abs(max))
+            {
+                return;
+            }
+            m_dicMaxDeviation[param] = deviation;
+
+            Run cellRun;
+            if (m_dicMaxRun.TryGetValue(param, out cellRun))
+            {
+                cellRun.Text = this.GetMaxText(param);
+            }
+        }
+
+        private string GetMaxText(WpfParam param)
+        {
+            float max;
+            return m_dicMaxDeviation.TryGetValue(param, out max) ? "Max: " + max.ToString() + "%" : "Max: --";
         }
 
         private  long GetData(Algorithm.Signal signal, Algorithm.DATAPOS datapos, ref float[] yData)
@@ -314,6 +392,11 @@
             // from sample 0.
             m_CurrentDataPos = 0;
             m_lstTrigPos.Clear();
+            m_dicMaxDeviation.Clear();
+            foreach (KeyValuePair<WpfParam, Run> item in m_dicMaxRun)
+            {
+                item.Value.Text = this.GetMaxText(item.Key);
+            }
             m_LoadDeviationModel.ResetData();
         }
 
